Update download progress is uneven: a response without a declared length never reports any progress, so a finished download looks as if it never started, while large files repeat the same percentage many times. Report each percentage once, and always finish a successful download at 100.

DownloadFile takes total from the Content-Length header and falls back to 0 when the header is absent. The progress call sits behind total > 0, so such a response is copied completely without the callback ever being invoked. A declared length of 0 ends the same way, because the loop body never runs. With a known length the opposite happens: the callback fires after every read, whether or not the integer percentage has moved. The updater hands this downloader to its web source, so these values probably end up in whatever shows update progress.

Both problems come from the loop not knowing what it last reported. I keep that value in a local that starts at -1, so a first result of 0 is still passed on. Inside the loop the percentage is computed as now and forwarded only when it differs. After the loop, if the last value is below 100, I report 100. I considered inventing intermediate values from the bytes copied when the length is unknown, but any such figure would be a guess, while completion is a fact. Throttling by time would also cut the repeats, but it could skip percentages and make the sequence depend on network speed.

Take 16384000 bytes arriving in 200 full reads of 81920. Today the callback runs 200 times: 0, 1, 1, 2, 2 and so on up to 99, 99, 100. With the change it runs 101 times, 0 through 100 once each, and the closing check adds nothing. Take 40960 bytes without a declared length: today there are no calls, and afterwards there is exactly one, with 100.

A cancelled or failed read throws out of the loop, so it never reaches the closing report and cannot claim completion. A null callback still has to be tolerated in both places. The comment saying that no progress is reported without a length becomes false and needs rewording. Tests should pin down the two sequences above, the zero-length body yielding a single 100, and a download cancelled midway through never yielding 100.

@@ -93,12 +93,13 @@
             // A non-success status throws here, before the target file is created.
             response.EnsureSuccessStatusCode();
 
-            // Without a Content-Length header total stays 0 and no progress is reported. Example:
-            // 40960 of 163840 bytes copied gives 40960*100/163840 = 25; Math.Min keeps the value
-            // at 100 if more bytes arrive than declared.
+            // Without a Content-Length header total stays 0 and only the closing 100 is reported.
+            // Example: 40960 of 163840 bytes copied gives 40960*100/163840 = 25; Math.Min keeps the
+            // value at 100 if more bytes arrive than declared.
             long total = response.Content.Headers.ContentLength ?? 0;
             byte[] buffer = new byte[81920];
             long copied = 0;
+            int lastPercent = -1;
 
             await using Stream source = await response.Content
                 .ReadAsStreamAsync(linked.Token)
@@ -114,8 +115,19 @@
 
                 if (total > 0 && progress is not null)
                 {
-                    progress((int)Math.Min(100, copied * 100 / total));
+                    int percent = (int)Math.Min(100, copied * 100 / total);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
                 }
+            }
+
+            // Reached only when the whole body was copied; covers unknown and zero lengths.
+            if (lastPercent < 100 && progress is not null)
+            {
+                progress(100);
             }
         }
 
